When a document row is turned into a problem document, the optional area and system numbers are each read by their own copy of the same multi-line empty-value check. The two copies can drift apart, and they bury a simple field mapping. State the rule for optional whole numbers once and have both fields follow it. Resulting documents and errors for bad data must stay exactly as they are.

The mapping code treats SAreaID and SystemID the same way. For each it declares an Int32?, sets it to null on a separate statement, compares the cell with DBNull.Value, and then looks the same cell up again to pass it to Convert.ToInt32. Each column constant therefore appears twice, and nothing but careful reading tells me that the two blocks agree. A slip such as testing SAreaID and converting SystemID would compile without complaint. The neighbouring ClientID and CurrencyID take one line each, so the two optional fields also look more complicated than they are.

I want one small private conversion, ToNullableInt32, that takes the cell value and returns null for DBNull.Value and the result of Convert.ToInt32 for anything else. Passing it the value rather than the row and a column key keeps it in the same shape as the Convert calls next to it, and it makes no assumption about how the column constants are typed. It needs no instance state, so it is static. Each column is then named once, at the point where its local variable is declared.

There are shorter-looking options that I reject. A conditional expression in place would drop the separate null assignment but would still name each column twice, and it would need a cast on one branch. Casting the cell with "as Int32?" would turn a number stored as Int64 or as text into null without any sign, whereas today Convert.ToInt32 accepts both. Keeping Convert.ToInt32 inside the shared conversion avoids changing which stored types are accepted.

Take a row whose SAreaID is 17 and whose SystemID is DBNull. Today saId becomes 17 and systemID stays null; with the shared conversion the first call returns 17 and the second returns null. A stored 0 must not be confused with a missing value: it gives 0 now and gives 0 afterwards, because only DBNull.Value leads to null. The text "abc" in either column still reaches Convert.ToInt32 and still raises FormatException. SAreaID is still handled before SystemID, so if both are bad the first failure is the same one.

The comment saying that these are the only nullable columns read here remains true, and the short Russian remark about SAreaID stays beside its field. The loader calls CreateFromRowData with a row, an error code, a message and a parse time; that signature does not move, so nothing has to change on its side. A test should pin down four rows: both columns filled, only SAreaID empty, only SystemID empty, and both empty, with a 0 in one of the filled cases. Distinct numbers in the two columns would also show that the values are not swapped on their way into ProblemBackAccountTransDoc.

@@ -53,18 +53,9 @@
 
 			// SAreaID and SystemID are the only nullable columns read here. Every other column is
 			// converted directly, so a DBNull in any of them makes Convert throw.
-			Int32? saId;
-			saId = null;
 			// Смотрим SAreaID (ID ТА из особого поля).
-			if (row[SyncConst.BackAccountTrans.SAreaID] != DBNull.Value) {
-				saId = Convert.ToInt32(row[SyncConst.BackAccountTrans.SAreaID]);
-			}
-
-			Int32? systemID;
-			systemID = null;
-			if (row[SyncConst.BackAccountTrans.SystemID] != DBNull.Value) {
-				systemID = Convert.ToInt32(row[SyncConst.BackAccountTrans.SystemID]);
-			}
+			Int32? saId = ToNullableInt32(row[SyncConst.BackAccountTrans.SAreaID]);
+			Int32? systemID = ToNullableInt32(row[SyncConst.BackAccountTrans.SystemID]);
 			Int32 clientID = Convert.ToInt32(row[SyncConst.BackAccountTrans.ClientID]);
 			Int32 currencyID = Convert.ToInt32(row[SyncConst.BackAccountTrans.CurrencyID]);
 			// The integer is cast to the enum without a range check, so an unknown code becomes an
@@ -86,5 +77,17 @@
 				transSum, accountAutoCreate, accountDocSource, delFlag, updateNum,
 				errorCode, message, parseTime);
 		}
+
+		/// <summary>
+		/// Преобразует значение поля в целое число. Для DBNull возвращает null.
+		/// </summary>
+		private static Int32? ToNullableInt32(Object value) {
+			if (value == DBNull.Value) {
+				return null;
+			}
+
+			// Any other value goes through Convert, so text that is not a number still throws.
+			return Convert.ToInt32(value);
+		}
 	}
 }
